Selecting a markup together with something that is not a markup, such as a link, stops the capture features from recognising the markup: unless the whole selection forms one group, no primary annotation is found and the features take their fallback path. The user has plainly picked one markup, yet the capture does not go to it.

Annotations that are not markups should not get in the way. If one markup remains besides them, or the remaining markups form one group, the capture should belong to that markup or to the group's parent. Unrelated markups must stay ambiguous, and selections that resolve today must resolve the same way.

GetPrimaryActiveAnnotation decides which markup a capture belongs to. When more than one annotation is active, the present code asks a single question: does AnnotationMarkup.IsGroupOnly accept the complete list? If so, the reported parent becomes primary, provided it is itself a markup. If not, primaryAnnotation stays as it was and the method returns null. The header comment says what null means to subclasses: they take their fallback path instead of opening a capture flow.

That question is too coarse for a mixed selection. A capture can only be attached to a markup, so a link in the selection is never a candidate, yet it still counts against the group check. IsGroupOnly probably rejects a list holding a markup and an unrelated link, since the two do not form a group. The result is null although only one possible target is selected. A complete group with one link added fails for the same reason.

Both MarkupCaptureFromCameraFeature and MarkupCaptureFromFileFeature derive from this class and call GetPrimaryActiveAnnotation, so the weakness reaches both, and a rule placed here serves both. Filtering in each subclass would duplicate the decision and let the two drift apart. The signature stays as it is, so their calls keep compiling. What changes for them is that some selections which give null now give a markup, and that is exactly what the task wants.

The simplest approach would be to strip non-markups first and run every check on what remains. I prefer not to. The present code casts the parent from Annotation to AnnotationMarkup, and its comment expressly allows for a parent that is not a markup. If such a parent is selected with one child, the complete list may be accepted as a group and the answer today is null. Stripping first would drop the parent and return the child, changing a case that already has a definite answer. So the complete selection is checked first, exactly as now, and its verdict is final when it is a group. Only when it is not a group do I look at the markups alone.

Another tempting shortcut is to return the first markup in the list. That would produce a target whenever a markup is selected, but with two unrelated markups it would attach the photo or file to whichever happens to come first. The user has no way to tell which one that is. Null is the honest answer there, and it should remain so.

The group check is therefore needed twice, once for the complete list and once for the markups in it, so I put it into a small helper, IsOneGroup. It returns whether the list is a group and separately hands out the parent as a markup. Those two facts must stay apart: a group with a non-markup parent yields true and a null parent, and the caller must not mistake that for "not a group" and go on searching. The helper still passes a List<Annotation> to IsGroupOnly, the same type the present call passes, and FindAll on the selection yields that type without a conversion.

The second step, GetPrimaryAmongMarkups, filters the list and has three outcomes. If nothing was filtered out, the group check has already answered for this very list, so it returns null without asking again. If exactly one markup remains, that is the primary. If several remain, they must form one group and the parent is used, again only when it is a markup. With no markups left the result is null. FindAll creates a new list, so the document's own list of active annotations is not altered by the filtering.

Take a selection of one markup A and a link L, where IsGroupOnly returns false for the pair. The present lines leave primaryAnnotation null. Under the new lines the complete check still says no, the filter leaves A alone, its count of 1 differs from 2, and A is returned. Now take two unrelated markups A and B. The present lines give null; the new ones filter nothing, see 2 equal to 2, and give null as well. For a group with parent P, child C and an added link L, the complete list of three is presumably refused, the remaining two are accepted, and P is returned instead of null.

The comments have to follow. The summary says null is returned for several items that do not form one group, which is no longer true once a link can be passed over. I restate the conditions in terms of markups, and include the group whose parent is not a markup, since it still gives null. The header gets a short mention of the same rule. Enabled, as the header describes it, concerns commenting permission and the locked and read-only states; this change is about choosing the target, so I leave it alone.

A test should pin down the mixed cases in both orders, link first and markup first, because the result must not depend on position. It should also hold the unchanged ones: a pure group gives its parent, two unrelated markups give null, two links give null, and a group with a non-markup parent gives null rather than one of its children. It still has to be checked that IsGroupOnly copes with a list that lacks some selected items, though it probably judges only the list it is given.

@@ -2,7 +2,8 @@
  * Base class for menu features that attach captured media to a markup annotation. Its Enabled
  * override allows the feature only while commenting is permitted and the annotations are neither
  * locked nor read-only; subclasses add to this through base.Enabled. GetPrimaryActiveAnnotation
- * picks the one markup a capture belongs to. Subclasses call it first, and a null result makes
+ * picks the one markup a capture belongs to; selected annotations that are not markups do not
+ * stand in the way of that choice. Subclasses call it first, and a null result makes
  * them take their fallback path instead of opening a capture flow.
  */
 using System;
@@ -50,8 +51,12 @@
 
         #region Helpers
         /// <summary>
-        /// Returns null when there is no document context, no active list, an empty list, a single
-        /// item that is not a markup, or several items that do not form one group.
+        /// Picks the markup a capture is attached to. If the selection as a whole is not one
+        /// group, annotations that are not markups are passed over, so that a markup selected
+        /// together with, for example, a link is still found.
+        /// Returns null when there is no document context, no active list, no markup in the
+        /// selection, several markups that do not form one group, or a group whose parent is not
+        /// a markup.
         /// </summary>
         protected AnnotationMarkup GetPrimaryActiveAnnotation()
         {
@@ -70,13 +75,11 @@
                     }
                     else if (activeAnnotations.Count > 1)
                     {
-                        Annotation parentAnnotation = null;
-                        List<AnnotationMarkup> childMarkups = null;
-                        // With several selected annotations, only the parent reported by
-                        // IsGroupOnly becomes primary, and only if that parent is itself a markup.
-                        if (AnnotationMarkup.IsGroupOnly(activeAnnotations, out parentAnnotation, out childMarkups))
+                        // A selection that is one group as a whole is settled by its parent, even
+                        // if that parent is not a markup. Only otherwise look at the markups alone.
+                        if (!IsOneGroup(activeAnnotations, out primaryAnnotation))
                         {
-                            primaryAnnotation = parentAnnotation as AnnotationMarkup;
+                            primaryAnnotation = GetPrimaryAmongMarkups(activeAnnotations);
                         }
                     }
                 }
@@ -84,6 +87,43 @@
 
             return primaryAnnotation;
         }
+
+        /// <summary>
+        /// Tells whether the annotations form one group. pParentMarkup is the parent of that group,
+        /// or null when there is no group or its parent is not a markup.
+        /// </summary>
+        private static bool IsOneGroup(List<Annotation> pAnnotations, out AnnotationMarkup pParentMarkup)
+        {
+            Annotation parentAnnotation = null;
+            List<AnnotationMarkup> childMarkups = null;
+            bool isGroup = AnnotationMarkup.IsGroupOnly(pAnnotations, out parentAnnotation, out childMarkups);
+
+            pParentMarkup = isGroup ? parentAnnotation as AnnotationMarkup : null;
+
+            return isGroup;
+        }
+
+        /// <summary>
+        /// Picks the primary markup of a selection that is not one group as a whole, passing over
+        /// everything that is not a markup. Returns null when the choice would be ambiguous.
+        /// </summary>
+        private static AnnotationMarkup GetPrimaryAmongMarkups(List<Annotation> pAnnotations)
+        {
+            List<Annotation> markups = pAnnotations.FindAll(pAnnotation => pAnnotation is AnnotationMarkup);
+            AnnotationMarkup primaryMarkup = null;
+
+            if (markups.Count == 1)
+            {
+                primaryMarkup = markups[0] as AnnotationMarkup;
+            }
+            else if (markups.Count > 1 && markups.Count < pAnnotations.Count)
+            {
+                // If nothing was passed over, this list is already known not to be one group.
+                IsOneGroup(markups, out primaryMarkup);
+            }
+
+            return primaryMarkup;
+        }
         #endregion
     }
 }
